In the preview, a click does not always select what is drawn on top. A placed element with z-order "behind" that comes later in the source takes the click from a placed element in front of it, so a full-page backdrop written last swallows clicks meant for the address window. Placed elements nested in others ignore where the outer one stands, and a placed element lying over other content answers as a whole even when something inside it is at the point. Clicks should follow the stacking: front before behind, nested with their container, innermost content first.

The hit test asks the inner map for its answer first, then walks the placed elements from the last in the source to the first, and the first one whose box contains the point settles the matter. That walk treats source order as the paint order. For two ordinary placed elements that is reasonable, since the later one is painted over the earlier. For an element whose z-order is "behind" it is wrong: such an element is meant to lie under the rest wherever it stands in the source, yet a late position still gives it the first say.

The present code does know about behind elements, but only in one branch. When the inner map found something at the point that is neither an ancestor nor inside the element, a behind element hands the point back to that answer. When the inner map found nothing, or only an ancestor, the branch does not apply and the behind element claims the point. Nothing in the loop asks whether an earlier placed element in front also covers it.

Take an address window on page 1 covering 50 to 250 across and 100 to 200 down, followed in the source by a backdrop with z-order "behind" covering 0 to 595 by 0 to 842. At (240, 190), in an empty corner of the window, suppose the inner map answers null. Today the backdrop is examined first, its box contains the point, no branch matches, and its own position comes back. With the stacking respected, the window is examined first and answers with its position. If the inner map answers with a paragraph inside the backdrop, today that paragraph is returned even though the window lies over it; afterwards it is again the window's point.

The smallest repair would be two passes over the same list, front elements first and behind elements second. I decide against it because placed elements can be nested. A nested element marked "behind" inside a front one would move to the second pass, and its container would be asked before it. Today the nested one is asked first because it comes later in the source, and that much is right. A flat split by the element's own attribute would fix one order and break another.

So the walk follows the nesting. The index keeps the outermost placed elements, and each entry keeps the ones placed within it. Among siblings, the later in source comes first, but all front siblings come before all behind ones; each entry's nested elements come before the entry itself. A stable sort on the flag, applied to the reversed list, gives exactly that: false sorts before true, and equal keys keep their reversed order. With no behind elements, the resulting order is plain reverse source order, as now.

Nesting also matters for the branch that yields the point. Today only the element's own attribute counts. Suppose a backdrop marked "behind" contains a second placed element with no z-order, and a flow paragraph runs across both. The inner map answers with the paragraph. Today the nested element is examined first, is not marked behind, and returns its own position. But it is probably painted together with its container, under the text, so the paragraph should win.

The mirror case is wrong as well. A nested element marked "behind" inside a front container lies behind that container's content, not behind the page's text. Today, if the inner map answers with flow text underneath, the nested element gives the point away to text that the whole container covers. What should decide is the element that actually competes with what was found: starting at the nested one, I climb through the containers as long as they do not hold the found element, and the last one reached gives the flag. If the found element sits in the same container, the climb stops early and the nested element's own flag decides, as it does today.

The climb needs no special case for the found element being a container itself. Ancestors of the entry are handled earlier: when the inner map finds nothing or only something around the element, the element answers with its own position, exactly as now. I keep that branch free of any further search, because an answer of null or an ancestor is the inner map saying that it found nothing more specific inside.

The remaining gap concerns a placed element that covers other content. Today the search for the smallest element inside it runs only if the inner map answered with the placed element itself. If a front element holding a paragraph lies over flow text and the inner map answers with the text, the result is the placed element as a whole, even with its paragraph right at the point. The inner answer there belongs to something underneath, so it says nothing about the content on top. I run the same search in that case too and fall back to the element's position when it finds nothing. Putting front elements first makes this case more common, since a backdrop's content can now be the inner answer under a front element.

To link the entries I need the nearest placed element around each one. The entries are built in source order, so a container is already recorded when its nested elements come up, and the existing walk over the ancestors can look each one up by position. A container that got no entry is skipped and the search goes on outward. An element with no recorded container joins the outermost list. The position lookup that serves Locate is filled as before, so the boxes given for a position do not change.

One thing I leave alone on purpose is two overlapping behind siblings. If the inner map answers with content of the lower one, the upper one still yields to it, because its flag says to leave the point to whatever else was found. Deciding that differently would need a view on how backdrops cover each other, and it is a separate question from front against behind.

The ordering runs on each hit test rather than being stored. A letter probably has only a handful of placed elements, and a separate stored order would be one more thing to keep in step with the index. Being an iterator, it also stops descending into further containers as soon as an element covers the point. The public surface stays as it is, which matters because the template preview wraps its widget map in this one whenever the source might contain placed elements.

Some comments need to follow. The note on shared borders promises the point to the later element, which is now true only between siblings of the same kind, so it should speak of the upper one. The note on the "behind" value says that it alone makes an element yield, which is no longer so once containers count. The class remarks should state the stacking rule, because that is what a reader of the preview code needs to know.

Tests should use a stub inner map with fixed answers. I would pin the window and late backdrop with a null answer, with an ancestor and with the backdrop's content; the same pair in the opposite source order; two front elements, where the later still wins; and a backdrop alone under flow text, which still yields. Then the nested cases: an unmarked element in a behind container yields to page text but not to an unmarked sibling in the container, and a marked element in a front container yields to that container's content but not to page text. Last, a front element over flow text answers with its paragraph where the paragraph is, and with itself beside it.

@@ -19,6 +19,12 @@
 /// inner map finds an element inside it there.
 /// </para>
 /// <para>
+/// Where placed elements overlap, the one drawn on top answers: elements in
+/// front come before those with <c>z-order="behind"</c>, and among equals the
+/// later in the source comes first. A nested placed element stands where the
+/// element around it stands.
+/// </para>
+/// <para>
 /// Everything else is served by the wrapped map as before.
 /// </para>
 /// </remarks>
@@ -76,15 +82,11 @@
     {
         // The inner answer is taken first because every branch below compares against it.
         SourcePosition? hit = inner.HitTest(pageNumber, x, y);
-        List<PlacedEntry> placed = index.Value.Placed;
-
-        // The last placed element in the source that claims the point wins.
-        for (int i = placed.Count - 1; i >= 0; i--)
-        {
-            // Walking backwards gives the later element in source order priority when boxes
-            // overlap.
-            PlacedEntry entry = placed[i];
-            // Edges are inclusive, so a point on a shared border goes to the later element.
+
+        // From the top of the page down: the first placed element at the point decides.
+        foreach (PlacedEntry entry in TopDown(index.Value.Outermost))
+        {
+            // Edges are inclusive, so a point on a shared border goes to the upper element.
             bool onBox = entry.Boxes.Any(b => b.PageNumber == pageNumber
                                               && x >= b.X && x <= b.X + b.Width
                                               && y >= b.Y && y <= b.Y + b.Height);
@@ -93,31 +95,66 @@
                 continue;
             }
 
+            // Nothing there, or only an element around the placed one: the
+            // inner map saw nothing inside it, so the point is its own.
+            if (hit is not { } found || entry.Around.Contains(found))
+            {
+                return entry.Position;
+            }
+
             // A hit on an element inside the placed one stays with it.
-            if (hit is { } inside && entry.Inside.Contains(inside))
-            {
-                return inside;
-            }
-
-            // A hit on the placed element itself goes to the smallest element
-            // inside it at the point, if any.
-            if (hit == entry.Position
-                && InnermostInside(entry, pageNumber, x, y) is { } innermost)
-            {
-                return innermost;
+            if (entry.Inside.Contains(found))
+            {
+                return found;
             }
 
             // An element drawn behind leaves the point to whatever else the
-            // inner map found there, unless that is one of its ancestors.
-            if (entry.Behind && hit is { } behind && !entry.Around.Contains(behind))
-            {
-                return behind;
-            }
-
-            return entry.Position;
+            // inner map found there.
+            if (found != entry.Position && Yields(entry, found))
+            {
+                return found;
+            }
+
+            // The hit is the placed element itself or something it covers:
+            // the smallest element inside it at the point answers, if any.
+            return InnermostInside(entry, pageNumber, x, y) ?? entry.Position;
         }
 
         return hit;
+    }
+
+    // The entries and everything placed within them, the topmost first.
+    private static IEnumerable<PlacedEntry> TopDown(IReadOnlyList<PlacedEntry> siblings)
+    {
+        // The sort is stable and puts false before true: front elements come first, and within
+        // each half the later element in source order stays ahead.
+        foreach (PlacedEntry entry in siblings.Reverse().OrderBy(static e => e.Behind))
+        {
+            // What is placed within an element lies on it, even when it is behind the element's
+            // other content.
+            foreach (PlacedEntry nested in TopDown(entry.Nested))
+            {
+                yield return nested;
+            }
+
+            yield return entry;
+        }
+    }
+
+    // Whether the placed element lies behind the found one, which is neither
+    // around it nor inside it.
+    private static bool Yields(PlacedEntry entry, SourcePosition found)
+    {
+        // The outermost placed element that does not hold the found one is what competes with it.
+        // Example: in a "behind" element, a nested one yields to the letter text, but not to its
+        // own siblings unless it is "behind" itself.
+        PlacedEntry rival = entry;
+        while (rival.Outer is { } outer && !outer.Inside.Contains(found))
+        {
+            rival = outer;
+        }
+
+        return rival.Behind;
     }
 
     // The element inside the placed one whose box at the point is the
@@ -181,7 +218,7 @@
                 // claims them; the rest keep the inner map's answer.
                 if (element.LocalName == "place")
                 {
-                    result.Add(Entry(element, at, direct));
+                    result.Add(Entry(element, at, direct, result));
                 }
 
                 continue;
@@ -205,7 +242,7 @@
             // An element with no boxes gets no entry, so the inner map keeps answering for it.
             if (boxes.Count > 0)
             {
-                result.Add(Entry(element, at, boxes));
+                result.Add(Entry(element, at, boxes, result));
             }
         }
 
@@ -240,42 +277,57 @@
         return per.Select(p => new PageBox(p.Key, p.Value.X0, p.Value.Y0, p.Value.X1 - p.Value.X0, p.Value.Y1 - p.Value.Y0)).ToList();
     }
 
-    private static PlacedEntry Entry(AxtElement element, SourcePosition position, IReadOnlyList<PageBox> boxes)
+    private static PlacedEntry Entry(
+        AxtElement element, SourcePosition position, IReadOnlyList<PageBox> boxes, PlacedIndex known)
     {
         // Inside: every descendant of the element, not the element itself.
         // Around: every element above it.
+        // Outer: the nearest of those that has an entry. Source order puts it
+        // into the index before anything inside it.
         var around = new HashSet<SourcePosition>();
+        PlacedEntry? outer = null;
         // The walk stops at the first parent that is not an element, so the document node is never
         // in Around.
         for (AxtElement? ancestor = element.Parent as AxtElement; ancestor is not null; ancestor = ancestor.Parent as AxtElement)
         {
-            around.Add(TemplateEditor.PositionOf(ancestor));
+            SourcePosition above = TemplateEditor.PositionOf(ancestor);
+            around.Add(above);
+            if (outer is null && known.Boxes.TryGetValue(above, out PlacedEntry? placed))
+            {
+                outer = placed;
+            }
         }
 
         var inside = element.Descendants().Select(TemplateEditor.PositionOf).ToHashSet();
-        // Only the exact, case-sensitive value "behind" makes the element yield points to other
-        // hits.
+        // Only the exact, case-sensitive value "behind" puts the element behind its surroundings.
+        // The elements around it have their own say, see Yields.
         bool behind = element.GetAttribute("z-order") == "behind";
-        return new PlacedEntry(position, boxes, inside, around, behind);
-    }
-
-    // The placed entries in source order, and each one by its source position.
+        return new PlacedEntry(position, boxes, inside, around, behind, outer);
+    }
+
+    // The placed entries that lie in no other one, in source order, and every
+    // entry by its source position.
     private sealed class PlacedIndex
     {
-        public List<PlacedEntry> Placed { get; } = [];
+        public List<PlacedEntry> Outermost { get; } = [];
 
         public Dictionary<SourcePosition, PlacedEntry> Boxes { get; } = [];
 
         public void Add(PlacedEntry entry)
         {
-            Placed.Add(entry);
-            // A second entry at the same position replaces the first in the lookup, while Placed
-            // keeps both for hit testing.
+            (entry.Outer?.Nested ?? Outermost).Add(entry);
+            // A second entry at the same position replaces the first in the lookup, while the
+            // lists keep both for hit testing.
             Boxes[entry.Position] = entry;
         }
     }
 
     private sealed record PlacedEntry(
         SourcePosition Position, IReadOnlyList<PageBox> Boxes,
-        HashSet<SourcePosition> Inside, HashSet<SourcePosition> Around, bool Behind);
+        HashSet<SourcePosition> Inside, HashSet<SourcePosition> Around, bool Behind,
+        PlacedEntry? Outer)
+    {
+        // The entries whose Outer is this one, in source order.
+        public List<PlacedEntry> Nested { get; } = [];
+    }
 }
